A hint that quotes figures needs more than its text and title in the language resources. It also reads numbered lines, one per figure, and nothing says which ones a language still lacks. A translation can look finished while a hint opens with a hole where a limit should stand, and someone has to open every hint to notice. I want to be able to ask, for a given language or the current one, which lines the hinted settings still need. The answer must always agree with what the hints really read. Hints themselves must read exactly as today.

The presence check in Get covers exactly one line. It asks whether "hint." plus the key exists, and if so it goes on to collect arguments, format the text and translate the title. The title line and the numbered lines behind the arguments are read through Tr without any check. If one is absent, the reader gets whatever the language source returns for an unknown key, which is probably the key itself, placed in the middle of an otherwise correct sentence.

The list of numbered lines a hint needs exists today only as code that runs. M and U are local functions inside Args. They build a name such as "hint.cap_soft.m2" and translate it in the same breath, and the result goes straight into UnitText, Bound or the argument array. Nothing can ask which names a key needs without also formatting every figure, and even then only finished values come back, not names. That is the cause of the gap, and it is why a check cannot simply be set beside the present code.

The quick way would be a second table, giving for each key the number of .m and .u lines it has. I reject that because it repeats what the switch already says. Whoever adds a third figure to cap_soft would have to remember the table, and a completeness check that is itself incomplete is worse than none, because people trust it. The check and the hint have to read from one declaration.

Another way would be a recording language object: an ILangText that notes each key it is asked for, passed through Get. It is tempting because the switch could stay as it is. But I would have to implement the whole interface, including whatever members I do not use here, and fake answers for Units and Has that steer the code down the right branch. Finding out names by running the formatter is also roundabout when the names can be stated.

So I separate what a hint quotes from the act of quoting it. A small private Figure value holds the suffix of its language line and a function that turns the translated line into a figure. The switch moves to Figures and returns such values, and Args becomes the one place that translates and formats them. A new public method, MissingLines, walks ClassIds, builds the names from the same Figures and keeps those the language does not have. Any figure added later to a case is then checked without further work.

Two sorts of argument exist and both must survive. An .m line is metric wording handed to UnitText together with a number, or to Bound for the slider edges. A .u line is plain text with an optional imperial twin ending in ".i". I express the second sort as a Figure with no quoting function, and Args keeps the present rule for it: the twin is used when the units are imperial and the twin exists, and otherwise the plain line. Since the two sorts are numbered apart, nav_gps_alarm_accuracy has .m1 in first position and .u1 in second, so I keep the number explicit instead of deriving it from the array index.

The source of each lookup must not shift either. Args takes Units and Has from tx, or from L.Book when tx is null, while Tr hands tx on and falls back to L by itself. I keep that split exactly. For the presence test I bring the choice between tx and L into one helper, which Get and the new method share, so both mean the same thing by a missing line. The program's settings hints already call Get with a null language, and that path gives the same title and text as before.

Take cap_soft under metric units. Today Args passes 10 with the translated .m1 line and 50 with the translated .m2 line to UnitText.Meters, in that order. Under the new form Figures gives Meters(10, 1) and Meters(50, 2), and Args makes the same two calls with the same values in the same order. Now suppose a language has the text, the title and .m1 but no .m2. Get still behaves as it does today, unknown-key text included, while MissingLines contains "hint.cap_soft.m2" and no other entry for that key.

Take rec_maxspeed under imperial units. Its single argument is "hint.rec_maxspeed.u1.i" if that line exists and "hint.rec_maxspeed.u1" if not, both now and afterwards. For the completeness answer only .u1 counts as needed. The twin is optional by design, since the code falls back without it, and a language whose plain wording suits both systems is not incomplete. Reporting the twins would bury the real holes under entries nobody has to fill.

When the hint text itself is absent, Get returns the shared missing-hint pair and never reaches the numbered lines. I still list the title and figure lines in that case. Someone filling in the language wants the whole set at once, not the text first and a second round of names after it has been added. The shared pair belongs to no single setting, so I leave it out of the answer.

The slider bounds need some care. The fall_resume figures use SettingSliders.FallResume, and I keep that access inside the quoting functions so that merely listing names touches neither the slider nor UnitText. The same reasoning keeps Figures a method with a switch and not a static dictionary: no figure is set up when the class is first used, and the case labels with their comments stay where a reader expects them. The cost is a few short-lived delegates each time a hint is opened, which does not matter for something a person taps on.

For the types, the quoting function returns object, because the results go into an object array for formatting anyway. The metre figures are all whole numbers, so their helper takes an int, and the hectare helper takes a double because 0.1 is among its values. Speed and the 300 passed with UnitKind.Area occur once each, so they call UnitText directly through the general helper and do not earn one of their own. Func, Array and the list types come from System and System.Collections.Generic, which I import explicitly.

Several comments speak of M(1), M(2) or U(1), names that no longer exist once the local functions are gone. They need rewording to the .m1, .m2 and .u1 lines they stand for. The remark on the default case stays true: a key without a case yields null from Figures, Args passes that null on, and Get translates the text without formatting it. MissingLines treats the same null as an empty set, so such a key is asked only for its text and title.

Tests should pin both halves. With a fake language holding every line, the answer is empty; with "hint.cap_min_area.m5" taken away it is exactly that name; with a ".i" line taken away it stays empty. For Get, the outcome for nav_gps_alarm_accuracy, cap_maxacc and fall_resume in both unit systems should be fixed against today's output, since those cover mixed numbering, repeated figures and slider bounds. One thing remains to be checked: whether Has on a real language answers for that language alone or also for a fallback behind it, because in the latter case the answer reports only what both lack. A key with figures that is not in ClassIds would likewise be passed over, so a test that each case also stands there is worthwhile.

@@ -3,8 +3,11 @@
  * falling back to a shared missing-hint pair when that key is absent. Get asks Args for positional
  * values; keys with a switch case get figures quoted through UnitText in the active unit system,
  * and all others are translated as plain text. Each lookup goes through the passed ILangText when
- * one is given and through L otherwise.
+ * one is given and through L otherwise. MissingLines names the lines a language lacks for the
+ * settings in ClassIds, going by the same Figures that Args formats.
  */
+using System;
+using System.Collections.Generic;
 using EucAppProject.Shared;
 
 namespace EucAppProject.Mobile.Services;
@@ -20,13 +23,32 @@
         string hintKey = "hint." + key;
         // The presence check uses the same source as Tr, so a hint missing from tx is not looked
         // up in L.
-        if (!(tx == null ? L.Has(hintKey) : tx.Has(hintKey)))
+        if (!Has(tx, hintKey))
             return (Tr(tx, "settings.hint_missing.title"), Tr(tx, "settings.hint_missing"));
         object[] args = Args(key, tx);
         // A null from Args means no placeholders, so the text is translated rather than formatted.
         string text = args == null ? Tr(tx, hintKey) : (tx == null ? L.F(hintKey, args) : tx.F(hintKey, args));
         return (Tr(tx, hintKey + ".title"), text);
     }
+
+    // Names every line the hints in ClassIds need and the language lacks: text, title and one line
+    // per figure. The ".i" lines are optional, since Args falls back without them, so they are not
+    // named.
+    public static IReadOnlyList<string> MissingLines(ILangText tx = null)
+    {
+        var missing = new List<string>();
+        foreach (string key in ClassIds)
+        {
+            string hintKey = "hint." + key;
+            var lines = new List<string> { hintKey, hintKey + ".title" };
+            foreach (Figure figure in Figures(key) ?? Array.Empty<Figure>())
+                lines.Add(hintKey + figure.Line);
+            missing.AddRange(lines.FindAll(line => !Has(tx, line)));
+        }
+        return missing;
+    }
+
+    static bool Has(ILangText tx, string key) => tx != null ? tx.Has(key) : L.Has(key);
 
     static string Tr(ILangText tx, string key) => tx != null ? tx.T(key) : L.T(key);
 
@@ -43,54 +65,79 @@
             UnitsRule.FromUser(s.Kind, upper ? hi : lo, UnitSystem.Imperial), metricText, t, step);
     }
 
-    // Positional arguments for hints that quote limits, in the order of their .m{n} / .u{n} lines.
+    // One positional argument. Line is the suffix of the language line it reads, ".m{n}" or
+    // ".u{n}"; Quote turns that line into a figure, and is null when the line is used as it stands.
+    readonly record struct Figure(string Line, Func<string, ILangText, object> Quote);
+
+    static Figure Quoted(int n, Func<string, ILangText, object> quote) => new Figure(".m" + n, quote);
+
+    static Figure Meters(int value, int n) => Quoted(n, (m, t) => UnitText.Meters(value, m, t));
+
+    static Figure Hectares(double value, int n) => Quoted(n, (m, t) => UnitText.Hectares(value, m, t));
+
+    static Figure Plain(int n) => new Figure(".u" + n, null);
+
+    // Positional arguments for a hint, in the order Figures lists them; null when it has none.
     static object[] Args(string key, ILangText tx)
     {
-        // t supplies Units and Has and falls back to L.Book, while M and U hand tx to Tr, which
-        // falls back to L on its own.
+        Figure[] figures = Figures(key);
+        if (figures == null)
+            return null;
+        // t supplies Units and Has and falls back to L.Book, while Tr is handed tx and falls back
+        // to L on its own.
         ILangText t = tx ?? L.Book;
-        string M(int n) => Tr(tx, "hint." + key + ".m" + n);
-        // Example: under imperial, "hint.rec_maxspeed.u1.i" replaces "hint.rec_maxspeed.u1" when
-        // it exists; otherwise, and under metric, the plain line is used.
-        string U(int n) { string u = "hint." + key + ".u" + n; return t.Units == UnitSystem.Imperial && t.Has(u + ".i") ? Tr(tx, u + ".i") : Tr(tx, u); }
+        return Array.ConvertAll<Figure, object>(figures, figure =>
+        {
+            string line = "hint." + key + figure.Line;
+            if (figure.Quote != null)
+                return figure.Quote(Tr(tx, line), t);
+            // Example: under imperial, "hint.rec_maxspeed.u1.i" replaces "hint.rec_maxspeed.u1"
+            // when it exists; otherwise, and under metric, the plain line is used.
+            return Tr(tx, t.Units == UnitSystem.Imperial && t.Has(line + ".i") ? line + ".i" : line);
+        });
+    }
+
+    // The figures each hint quotes, by position. The last number of each is its .m{n} / .u{n} line.
+    static Figure[] Figures(string key)
+    {
         switch (key)
         {
             case "nav_gps_alarm_accuracy":
-                // Positions follow the .m and .u numbering: the 50 metre figure with its M(1) text
-                // first, U(1) second.
-                return new object[] { UnitText.Meters(50, M(1), t), U(1) };
+                // The .m and .u lines are numbered apart: the 50 metre figure with its .m1 line
+                // comes first, the .u1 line second.
+                return new[] { Meters(50, 1), Plain(1) };
             case "rec_gps_alarm_accuracy":
             case "live_gps_alarm_accuracy":
-                return new object[] { U(1) };
+                return new[] { Plain(1) };
             case "rec_minstep":
             case "rec_maxacc":
             case "rec_maxspeed":
-                return new object[] { U(1) };
+                return new[] { Plain(1) };
             case "cap_soft":
-                return new object[] { UnitText.Meters(10, M(1), t), UnitText.Meters(50, M(2), t) };
+                return new[] { Meters(10, 1), Meters(50, 2) };
             case "cap_minstep":
-                return new object[] { UnitText.Meters(10, M(1), t), UnitText.Meters(8, M(2), t) };
+                return new[] { Meters(10, 1), Meters(8, 2) };
             case "cap_maxacc":
-                // A figure may repeat because each position has its own .m line; M(2) and M(3)
+                // A figure may repeat because each position has its own .m line; .m2 and .m3
                 // both quote 100 metres.
-                return new object[] { UnitText.Meters(50, M(1), t), UnitText.Meters(100, M(2), t), UnitText.Meters(100, M(3), t), UnitText.Meters(50, M(4), t) };
+                return new[] { Meters(50, 1), Meters(100, 2), Meters(100, 3), Meters(50, 4) };
             case "cap_maxspeed":
-                return new object[] { UnitText.Kmh(90, M(1), t) };
+                return new[] { Quoted(1, (m, t) => UnitText.Kmh(90, m, t)) };
             case "cap_close":
-                return new object[] { UnitText.Meters(30, M(1), t) };
+                return new[] { Meters(30, 1) };
             case "cap_terr_away":
-                return new object[] { UnitText.Meters(40, M(1), t) };
+                return new[] { Meters(40, 1) };
             case "cap_min_area":
                 // The last entry goes through UnitText.Setting with UnitKind.Area instead of
                 // Hectares.
-                return new object[] { UnitText.Hectares(0.1, M(1), t), UnitText.Hectares(1, M(2), t), UnitText.Hectares(1, M(3), t), UnitText.Hectares(0.1, M(4), t), UnitText.Setting(UnitKind.Area, 300, M(5), t) };
+                return new[] { Hectares(0.1, 1), Hectares(1, 2), Hectares(1, 3), Hectares(0.1, 4), Quoted(5, (m, t) => UnitText.Setting(UnitKind.Area, 300, m, t)) };
             // Bound() names the slider's own edges (SettingSliders.FallResume, 3..20).
             case "fall_resume":
-                // Both edges use step 1; under metric the M(1) and M(2) texts are returned
+                // Both edges use step 1; under metric the .m1 and .m2 lines are returned
                 // unchanged.
-                return new object[] { Bound(SettingSliders.FallResume, false, M(1), t, 1), Bound(SettingSliders.FallResume, true, M(2), t, 1) };
+                return new[] { Quoted(1, (m, t) => Bound(SettingSliders.FallResume, false, m, t, 1)), Quoted(2, (m, t) => Bound(SettingSliders.FallResume, true, m, t, 1)) };
             case "rec_warmup_acc":
-                return new object[] { UnitText.Meters(30, M(1), t), UnitText.Meters(10, M(2), t) };
+                return new[] { Meters(30, 1), Meters(10, 2) };
             default:
                 // Keys without a case, as most in ClassIds are, make Get translate the hint
                 // without formatting.
